The custom standard settings only say that a band range is back to front when the user tries to save, and then only for the first bad band. Someone who has swapped the limits of two bands has to save, fix one, save again and fix the other. The UI state should show, as soon as a limit is edited, which of the UVA, UVB and UV ranges are inverted and whether any is. All current range problems should be available together as messages. What saving accepts, and the message it returns, must stay the same.

Today the only place that judges the band limits is Save. It runs three comparisons in a row, UVA, then UVB, then UV, and returns the translated message of the first one that fails. The limit setters do nothing but call SetField, so between an edit and a save the state holds six numbers and no opinion about them.

That has two consequences. The first is timing: an inverted range is an ordinary typing slip, but nothing can point at it until the user commits. The second is coverage: because each check returns at once, a second inverted band stays hidden behind the first. Both come from the same cause, which is that the verdict on a band exists only as control flow inside Save.

Take UVA 400 to 315, UVB 315 to 280 and UV 280 to 400. Under the present lines Save finds 400 > 315 and returns "UVA波段范围最大值必须大于UVA波段最小值", passed through ToMultiLanguage. UVB is never looked at. Once the user corrects UVA to 315 to 400, the next Save finds 315 > 280 and returns the UVB message. Only the third attempt goes through.

I want the verdict to live in UIState, next to the limits it describes. Each band gets a flag, UVA_RangeInverted, UVB_RangeInverted and UV_RangeInverted, and HasInvertedRange sums them up, which is what a save button would want. They go through SetField like the other properties, so whatever observes the limits can observe the flags in the same way. Their setters are private, because a flag that could be set from outside could disagree with the numbers.

Every limit setter stores its value and then calls UpdateRangeFlags, which recomputes all four flags. I considered updating only the band that was touched, but that would put each comparison in two setters and the summary in six. One method keeps each comparison in a single place. The cost is that flags of untouched bands are assigned again with the value they already hold. SetField probably ignores an assignment that changes nothing; if it does not, observers get a redundant notification, which is harmless.

For the messages I add GetRangeErrors on the view model. It returns one translated message per inverted band, in the order UVA, UVB, UV, and an empty list when all three are fine. With the example above it returns the UVA and UVB messages together, both of those flags are true, UV_RangeInverted is false and HasInvertedRange is true.

I did think about keeping the message text itself in UIState as an observable string per band. That would translate the text at the moment of the edit, and if the language changed before the user read it, the text would be stale. Flags have no language, and translating when the messages are asked for matches what Save does now, so the text stays out of the edit buffer.

Save then asks for the list and returns its first entry if there is one. Since the list has the same order as the old checks, the first entry is the message Save returns today for the same limits. The form treats that return value as the outcome of saving, so I don't want to join several messages into it; a caller that wants them all has GetRangeErrors. The return still happens before a new config object is built, so a failed check continues to leave the stored one alone.

The comparison itself must not drift. The present test is strictly start above end, so equal limits pass even though the message wording says the maximum must be larger. With UVA 400 to 400 the present check evaluates 400 > 400, which is false, and moves on; the new flag evaluates the same expression and stays false. Tightening this to reject equal limits would refuse input that saves today, and that is a separate decision. The same operator also keeps NaN behaviour as it is, since any comparison with NaN is false in both versions.

Limits are edited one at a time, so a flag can be true for a moment on the way to a valid range. Moving UVB from 280 to 315 up to 320 to 400, start first, gives 320 > 315 and raises the flag until the end becomes 400. That is honest: the range really is inverted in between. On a fresh buffer, where both limits are 0, setting the start first does the same until the end follows. The flags therefore inform and never block an assignment; refusing a start above the current end would make such a move impossible in that order.

There is one ordering detail for observers. The limit is stored before the flags are recomputed, so code reacting to a change of UVA_WaveEnd may still read the earlier flag. It should react to the flag instead, which gets its own assignment straight afterwards. Within UpdateRangeFlags the three band flags are settled before HasInvertedRange, so whoever reacts to the summary can rely on the individual ones.

The flags are derived and must not end up in the saved settings. Save builds the config from explicitly named properties, so no stored field is touched, and I say in the UIState summary that the flags are never stored. The comment on the band limits credits Save with the comparison, which stops being accurate, so it has to describe the rule without naming Save. The rule itself holds: limits are compared within a band and never across bands.

The form copies its spin edit values into UiState and calls Save, and that keeps working without any change on its side. It probably does the copying just before saving, in which case the live flags only become useful on screen once it pushes each value as it is edited. That is follow-up work in the form; this step makes the information available to it.

A test should pin down both sides. For Save, each inverted band alone returns its own message, several inverted bands return the earliest in the order UVA, UVB, UV, and equal limits return an empty string. For the new surface, the example with UVA and UVB swapped should give two messages in that order, and correcting one limit of each should clear its band flag, with HasInvertedRange turning false only when the last one is fixed. Checking the flags after a change to a start as well as to an end matters too, because each of the six setters has to trigger the recomputation on its own.

@@ -3,7 +3,10 @@
  * write it back. The constructor copies every field of
  * AppConfig.Instance.CustomStandardConfig.Value into UiState. Edits change only UiState, and Save
  * checks the three band ranges before storing a newly built config object in one assignment.
+ * UiState also flags an inverted band range as soon as a limit changes, and GetRangeErrors lists
+ * the messages of all inverted bands together.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Globalization;
 using UV_TransmittanceMeter.App;
@@ -39,24 +42,42 @@
             UiState.UV_WaveEnd = customStandardConfig.UV_WaveEnd;
         }
 
+        /// <summary>
+        /// 获取所有波段范围的错误提示
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            // One message per inverted band, always in the order UVA, UVB, UV; the list is empty
+            // when every range is fine. Messages are translated here, not when a limit is edited,
+            // so they follow the current language.
+            var errors = new List<string>();
+
+            if (UiState.UVA_RangeInverted)
+            {
+                errors.Add("UVA波段范围最大值必须大于UVA波段最小值".ToMultiLanguage());
+            }
+
+            if (UiState.UVB_RangeInverted)
+            {
+                errors.Add("UVB波段范围最大值必须大于UVB波段最小值".ToMultiLanguage());
+            }
+
+            if (UiState.UV_RangeInverted)
+            {
+                errors.Add("UV波段范围最大值必须大于UV波段最小值".ToMultiLanguage());
+            }
+
+            return errors;
+        }
+
         public string Save()
         {
             // Problems are returned as a message instead of thrown; the first failing band is
-            // reported and nothing is saved. A start equal to its end passes, and only a start
-            // above its end fails, so UVA 400 to 315 is rejected.
-            if (UiState.UVA_WaveStart > UiState.UVA_WaveEnd)
-            {
-                return "UVA波段范围最大值必须大于UVA波段最小值".ToMultiLanguage();
-            }
-
-            if (UiState.UVB_WaveStart > UiState.UVB_WaveEnd)
-            {
-                return "UVB波段范围最大值必须大于UVB波段最小值".ToMultiLanguage();
-            }
-
-            if (UiState.UV_WaveStart > UiState.UV_WaveEnd)
-            {
-                return "UV波段范围最大值必须大于UV波段最小值".ToMultiLanguage();
+            // reported and nothing is saved.
+            var rangeErrors = GetRangeErrors();
+            if (rangeErrors.Count > 0)
+            {
+                return rangeErrors[0];
             }
 
             // A new object replaces the stored one instead of being edited in place, so a failed
@@ -82,7 +103,8 @@
 
         #region UI状态
         /// <summary>
-        /// Edit buffer for the form; values here reach AppConfig only through Save.
+        /// Edit buffer for the form; values here reach AppConfig only through Save. The range
+        /// flags are derived from the band limits and are never stored.
         /// </summary>
         public class UIState : ObservableState
         {
@@ -125,13 +147,17 @@
             /// </summary>
             private double _uvaWaveStart;
             /// <summary>
-            /// Band limits are doubles; Save compares start and end within each band only, not
-            /// across bands.
+            /// Band limits are doubles; start and end are compared within each band only, not
+            /// across bands. Every limit setter refreshes the range flags.
             /// </summary>
             public double UVA_WaveStart
             {
                 get => _uvaWaveStart;
-                set => SetField(ref _uvaWaveStart, value);
+                set
+                {
+                    SetField(ref _uvaWaveStart, value);
+                    UpdateRangeFlags();
+                }
             }
 
             /// <summary>
@@ -141,7 +167,11 @@
             public double UVA_WaveEnd
             {
                 get => _uvaWaveEnd;
-                set => SetField(ref _uvaWaveEnd, value);
+                set
+                {
+                    SetField(ref _uvaWaveEnd, value);
+                    UpdateRangeFlags();
+                }
             }
 
             /// <summary>
@@ -151,7 +181,11 @@
             public double UVB_WaveStart
             {
                 get => _uvbWaveStart;
-                set => SetField(ref _uvbWaveStart, value);
+                set
+                {
+                    SetField(ref _uvbWaveStart, value);
+                    UpdateRangeFlags();
+                }
             }
 
             /// <summary>
@@ -161,7 +195,11 @@
             public double UVB_WaveEnd
             {
                 get => _uvbWaveEnd;
-                set => SetField(ref _uvbWaveEnd, value);
+                set
+                {
+                    SetField(ref _uvbWaveEnd, value);
+                    UpdateRangeFlags();
+                }
             }
 
             /// <summary>
@@ -171,7 +209,11 @@
             public double UV_WaveStart
             {
                 get => _uvWaveStart;
-                set => SetField(ref _uvWaveStart, value);
+                set
+                {
+                    SetField(ref _uvWaveStart, value);
+                    UpdateRangeFlags();
+                }
             }
 
             /// <summary>
@@ -181,7 +223,61 @@
             public double UV_WaveEnd
             {
                 get => _uvWaveEnd;
-                set => SetField(ref _uvWaveEnd, value);
+                set
+                {
+                    SetField(ref _uvWaveEnd, value);
+                    UpdateRangeFlags();
+                }
+            }
+
+            /// <summary>
+            /// UVA波段范围是否颠倒
+            /// </summary>
+            private bool _uvaRangeInverted;
+            public bool UVA_RangeInverted
+            {
+                get => _uvaRangeInverted;
+                private set => SetField(ref _uvaRangeInverted, value);
+            }
+
+            /// <summary>
+            /// UVB波段范围是否颠倒
+            /// </summary>
+            private bool _uvbRangeInverted;
+            public bool UVB_RangeInverted
+            {
+                get => _uvbRangeInverted;
+                private set => SetField(ref _uvbRangeInverted, value);
+            }
+
+            /// <summary>
+            /// UV波段范围是否颠倒
+            /// </summary>
+            private bool _uvRangeInverted;
+            public bool UV_RangeInverted
+            {
+                get => _uvRangeInverted;
+                private set => SetField(ref _uvRangeInverted, value);
+            }
+
+            /// <summary>
+            /// 是否存在颠倒的波段范围
+            /// </summary>
+            private bool _hasInvertedRange;
+            public bool HasInvertedRange
+            {
+                get => _hasInvertedRange;
+                private set => SetField(ref _hasInvertedRange, value);
+            }
+
+            private void UpdateRangeFlags()
+            {
+                // A start equal to its end passes, and only a start above its end is inverted, so
+                // UVA 400 to 315 is flagged. The summary comes last, after the bands are settled.
+                UVA_RangeInverted = UVA_WaveStart > UVA_WaveEnd;
+                UVB_RangeInverted = UVB_WaveStart > UVB_WaveEnd;
+                UV_RangeInverted = UV_WaveStart > UV_WaveEnd;
+                HasInvertedRange = UVA_RangeInverted || UVB_RangeInverted || UV_RangeInverted;
             }
         }
         #endregion
